With a web service imported, tab 1 of the status bar shows the server address, but only briefly: it disappears when its ten-second lifetime lapses, and any message sent to index 1 overwrites it for good. Until the next login or logout the user cannot see which server the client talks to. The address should stay visible. A message sent to index 1 may cover it, but the address should return once that message lapses or is removed. Removing tab 1 while it shows the address itself should still close it until the next login or logout.

The server tab is written by SetServerTab, which builds the address from the output settings, appends a user path when there is a user name, and hands the result to SetTab with index 1 and a lifetime of ten seconds. From then on nothing distinguishes it from any other tab. The header describes tab 1 as the place that shows the server address, yet the code treats that address as one more passing notice.

Two things make it vanish. The first is its own lifetime: the handler for StatusbarTabLifetimeLapsed finds the tab by reference and removes it, whatever it holds. The second is sharing the index. SetTab reuses an existing tab and replaces its Caption and Value, so a message for index 1 destroys the address text, and when that message lapses the whole tab goes. Nothing remembers what was there before.

A longer lifetime in SetServerTab looks like the smallest remedy, but it only moves the first problem further out and does nothing for the second. I also don't know of a value that SetLifetime takes to mean forever, and guessing at zero or a maximum could just as well make the tab lapse at once or fail in a timer. It is safer to keep passing ten seconds and decide in the lapse handler what a lapse means for this tab.

Moving the address to an index of its own is another option, but callers choose their indexes freely through StatusBarUpdateEvent, so any other number can collide in the same way. Index 1 is also the documented place. A general stack of earlier contents for every index would be wider than the need: for ordinary tabs it would change what a lapse does, and a tab updated twice would show stale text instead of disappearing.

So I keep a small state for the one special tab. The address is either absent, showing, or covered by a message, and I keep its text in a field beside that state. Two booleans could express the same thing, but they would allow a fourth combination that means nothing. The literal 1 becomes a constant, because several places now have to compare against it.

The transitions follow from who writes. SetServerTab stores the address, calls SetTab, and then marks the address as showing, so a login or logout still overwrites whatever message is in tab 1, as it does today. In SetTab, a write to index 1 while the address is showing marks it as covered. SetServerTab passes through that same branch, which is why it sets its own state after the call and not before. The covering mark is made before SetLifetime runs, so even a lifetime that ended immediately would find the right state.

On a lapse, a tab at index 1 with a kept address is no longer removed. It gets the address text back and stays in the collection. I do this in place on the same view model and leave its lifetime alone, since starting another ten seconds would only produce one more lapse to answer. If a lapse arrives while the address is already showing, the same text is written again, which does no harm. I do still have to check that StatusbarTabViewModel does not hide itself when its lifetime ends; most likely it only publishes the event.

Explicit removal needs a finer rule. StatusbarRemoveTab for index 1, or an update with empty caption and empty value, takes away what the tab currently shows. If that is a message, the address comes back. If it is the address itself, somebody wants it gone, and ignoring the request would break a caller that closes the tab today. In that case the tab is removed and the state becomes absent, so a later message at index 1 lapses into nothing, until a login or logout writes the address again.

Both removal routes currently carry their own lookup by index followed by a Remove. With the new rule they would need the same condition twice, so they go through one private RemoveTab. The lapse handler stays apart, because it matches by reference and because it keeps a showing address where RemoveTab closes it. A missing tab is still tolerated in all routes. RemoveTab also checks that the tab exists before restoring into it, since StatusBarTabs is public and its contents can be changed from elsewhere.

Take a message with caption "Import", value "running", index 1 and a lifetime of five seconds, arriving while the address is shown. Under the present lines the tab changes to "Import running", and the lapse five seconds later leaves no tab 1 at all. Under the new lines the tab changes to the same text and the state becomes covered; the lapse then sets the caption back to Global.ApplicationTitle and the value back to the stored address, and the tab remains.

With no message at all, the present code writes the address, receives the lapse after ten seconds and removes the tab. The new code receives the same lapse, finds the address showing and leaves it there. If StatusbarRemoveTab with index 1 follows, the tab goes. The same request during the "Import" message would bring the address back, and the message's own lifetime, if it is still running, would later lapse harmlessly.

Tabs at other indexes take none of the new branches, and neither does tab 1 when no address was ever written, because the state starts as absent. That matters for the existing tests, which build the view model from an event aggregator alone, publish a lapse for the first tab and expect an empty collection. They get exactly that, whichever index they use, as no web service means no address to restore.

New tests should use a fake web service and pin down four cases: the address survives its own lapse; a message at index 1 gives way to the address on lapse, on removal and on an empty update; removing the showing address empties the slot and a later message there lapses into nothing; and a login brings the address back with the user path in it. SetServerTab asks IoC for the output settings, so such a test probably has to set up the container as well.

@@ -3,7 +3,9 @@
  * aggregated events. StatusBarUpdateEvent creates, updates or removes the tab at an index.
  * StatusbarRemoveTab removes a tab by index, and StatusbarTabLifetimeLapsed removes the tab whose
  * lifetime ran out. When a web service is imported, tab 1 shows the server address and is
- * rewritten on every login and logout.
+ * rewritten on every login and logout. The address does not lapse: a message sent to index 1 only
+ * covers it, and it comes back once that message lapses or is removed. Removing tab 1 while it
+ * shows the address itself closes it until the next login or logout.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,29 @@
         private readonly BindableCollection<StatusbarTabViewModel> _statusBarTabs;
         private readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Index of the tab that shows the server address.
+        /// </summary>
+        private const int ServerTabIndex = 1;
+
+        /// <summary>
+        /// What has become of the server address at <see cref="ServerTabIndex"/>.
+        /// </summary>
+        private enum ServerTabState
+        {
+            /// <summary>No address is kept: none was ever shown, or it was closed.</summary>
+            Absent,
+
+            /// <summary>The tab shows the address.</summary>
+            Showing,
+
+            /// <summary>The tab shows a message, and the address returns after it.</summary>
+            Covered
+        }
+
+        private ServerTabState _serverTabState = ServerTabState.Absent;
+        private string _serverAddress;
+
 
         public StatusbarViewModel() { }
 
@@ -86,18 +111,33 @@
             if (outputSettings != null) url = string.Format(@"http://{0}:{1}", outputSettings.SvServerAddress, outputSettings.SvServerPort);
             if (!string.IsNullOrEmpty(userName)) url = $"{url}/{$@"ZallaLor/{userName}/Index.aspx"}";
 
-            SetTab(Global.ApplicationTitle, url, 1, TimeSpan.FromSeconds(10));
+            _serverAddress = url;
+            // The end of this lifetime does not take the address away, see the handler of
+            // StatusbarTabLifetimeLapsed.
+            SetTab(Global.ApplicationTitle, _serverAddress, ServerTabIndex, TimeSpan.FromSeconds(10));
+            // Set after the call, since SetTab takes any write to this index for a message.
+            _serverTabState = ServerTabState.Showing;
+        }
+
+        /// <summary>
+        /// Puts the server address back into its tab. The lifetime is left alone, so that no new
+        /// lapse is started for a tab that stays anyway.
+        /// </summary>
+        private void RestoreServerAddress(StatusbarTabViewModel tab)
+        {
+            tab.Caption = Global.ApplicationTitle;
+            tab.Value = _serverAddress;
+            _serverTabState = ServerTabState.Showing;
         }
 
         private void SetTab(string caption, string value, int index, TimeSpan lifetime)
         {
             // An empty caption together with an empty value means the tab at that index is
-            // removed. Nothing happens if no such tab exists.
+            // removed, or gives way to the server address if it covered that. Nothing happens if
+            // no such tab exists.
             if (string.IsNullOrEmpty(caption) && string.IsNullOrEmpty(value))
             {
-                var tab = StatusBarTabs.SingleOrDefault(t => t.Index == index);
-                if (tab == null) return;
-                StatusBarTabs.Remove(tab);
+                RemoveTab(index);
             }
             else
             {
@@ -107,6 +147,9 @@
                 var tab = StatusBarTabs.SingleOrDefault(t => t.Index == index) ?? new StatusbarTabViewModel(null, null, index, lifetime, _eventAggregator);
                 if (StatusBarTabs.SingleOrDefault(t => t.Index == index) == null)
                     StatusBarTabs.Add(tab);
+                // The address is only covered, it returns when this message is gone.
+                if (index == ServerTabIndex && _serverTabState == ServerTabState.Showing)
+                    _serverTabState = ServerTabState.Covered;
                 tab.Caption = caption;
                 tab.Value = value;
                 tab.SetLifetime(lifetime);
@@ -122,13 +165,36 @@
         {
             // Removal matches by reference, so a tab that was already removed is ignored.
             var tabToRemove = StatusBarTabs.SingleOrDefault(t => t == message.ViewModel);
-            if (tabToRemove != null)
+            if (tabToRemove == null) return;
+            // The server address outlives both its own lifetime and that of a covering message.
+            if (tabToRemove.Index == ServerTabIndex && _serverTabState != ServerTabState.Absent)
+                RestoreServerAddress(tabToRemove);
+            else
                 StatusBarTabs.Remove(tabToRemove);
         }
 
         public void Handle(StatusbarRemoveTab message)
         {
-            var tab = StatusBarTabs.SingleOrDefault(t => t.Index == message.Index);
+            RemoveTab(message.Index);
+        }
+
+        /// <summary>
+        /// Takes away what the tab at the index shows. A message that covers the server address
+        /// gives way to it; in every other case the tab itself is removed, if there is one.
+        /// </summary>
+        private void RemoveTab(int index)
+        {
+            var tab = StatusBarTabs.SingleOrDefault(t => t.Index == index);
+            if (index == ServerTabIndex)
+            {
+                if (tab != null && _serverTabState == ServerTabState.Covered)
+                {
+                    RestoreServerAddress(tab);
+                    return;
+                }
+                // The address itself is closed and stays away until the next login or logout.
+                _serverTabState = ServerTabState.Absent;
+            }
             if (tab != null)
                 StatusBarTabs.Remove(tab);
         }
